A command can only be built when every readable property of its parameter type has a default SQLite type mapping, even if the SQL never mentions some of them. Passing an ordinary model object to a statement that needs only its ThreadId therefore fails as soon as the model also has, say, a list property. Properties the SQL ignores are also read and bound on every execution. Commands should require, read and bind only the properties their SQL actually refers to. Text inside literals, quoted identifiers and comments does not count. A referenced property without a mapping must still fail as today.

The parameter set of a command is decided entirely by the parameter type today. CreateParameterMappings asks CommandProperty.GetFromType for the properties and handles each one whose HasGetter is true. The command text plays no part in that decision, although it is the only thing that says which values the statement needs. That is the root of the problem: the type describes what is available, the SQL describes what is wanted, and the code treats the first as if it were the second.

The hard consequence is spelled out in the comment above the getter check: a readable property with no default mapping makes construction fail. Take the text DELETE FROM Samples WHERE ThreadId = @ThreadId and a type with a mapped ThreadId and a readable Children property whose SqliteType is null. Under the present lines, Children passes the HasGetter test, reaches the SqliteType check and stops the command from being built. Nothing in the statement ever needed Children, so the caller has to write a narrower type just to get past the check.

The softer consequence sits in UpdateUnderlyingCommand. The loop assigns mapping.Parameter.Value from GetParameterValue for every mapping, so a property the SQL ignores still has its value fetched each time the command runs. CommandCache holds commands in a dictionary, which means an unused large value can also stay referenced by a parameter until the next execution overwrites it. That is a modest cost, but it has the same cause and goes away with the same cure.

What I want is for the command text to act as a filter. Before walking the properties, I collect the names that follow an @ in the text, and a property gets a parameter only if it has a getter and its name is in that collection. The SqliteType check stays where it is, inside that condition, so a property that the SQL does refer to and that has no mapping still fails exactly as before. Only the irrelevant ones stop mattering.

One alternative is to skip every property whose SqliteType is null. That is shorter, but it hides a real mistake: a statement that uses @Children would be built without complaint and the trouble would surface only at execution, further from its cause. Another is an attribute to exclude properties, but that belongs to CommandProperty and would be wrong anyway, because the same property can be irrelevant to one statement and essential to another. The decision is per command, so it belongs in this class.

A plain search for "@" plus the property name would nearly do, yet it has two weaknesses. It confuses prefixes, since a search for @Thread succeeds inside @ThreadId, and it is fooled by text that is not a placeholder at all, such as an address-like string in a literal or a commented-out condition. Either false hit can bring back the construction failure for an unmapped property. So I prefer a small scanner that moves through the text once and knows which stretches to jump over.

The scanner needs to know only a little SQL. Single quotes, double quotes and backticks run to the same character again, a square bracket runs to its closing bracket, a double hyphen runs to the end of the line, and a slash-star runs to star-slash. An unterminated stretch runs to the end of the text; SQLite can judge whether such a statement is valid, and the scanner does not need an opinion. Everything else moves forward one character, except @, which starts a name.

Doubled quotes deserve a check, because they are the usual trap. For the text 'it''s @Id' || @Name, the scan starts at the quote at index 0, finds the next one at index 3 and resumes at 4. That is a quote again, so it searches from 5, finds the closing one at 10 and resumes at 11. The @Id at index 7 is never seen, and @Name is collected from index 16 to the end. Treating a doubled quote as two adjacent literals skips the same characters, so no special case is needed.

For name characters I follow SQLite's own rule: ASCII letters and digits, underscore, dollar sign and anything from U+0080 upwards. This covers every character a C# property name can contain, so no referenced property can be cut short and missed. That direction of error matters most, because a missed name would leave a working statement without its value. A superfluous name is harmless: a doubled @ yields an empty one, which matches no property.

Case is compared ordinally. SQLite matches parameter names case-sensitively, and the present code already registers the name exactly as the property spells it, so @threadid is not satisfied by ThreadId today either. Being lenient in the scanner would create a parameter that never binds. For placeholders with no matching property I deliberately raise nothing new; the provider already complains at execution, and moving that failure to construction would be a separate decision.

Going back to the first example, the collected names are just ThreadId. Children is passed over before its SqliteType is looked at, one parameter named @ThreadId is created, and each execution reads one property. If the text instead contains AND Kind IN (@Children), both names are collected and construction fails on Children as it does now. A type whose properties are all mentioned gets the same parameters in the same order, since the walk over the properties is unchanged.

NonQueryCommand, QueryCommand and ScalarCommand all go through UpdateUnderlyingCommand with the caller's object, and that signature stays put. What a caller can notice is that a getter whose property the SQL leaves out is no longer run. The scan happens while the mappings are created, so it assumes the text is final at that point; probably no subclass replaces it later, but that is worth checking. The prefix now matters in two spots, building the parameter name and scanning, so I give it one constant, and the header comment has to stop promising a parameter for every readable property.

Tests should pin down both sides of the filter. An unmapped property that the SQL omits must not prevent construction, and one that it uses must. A getter that counts its calls should stay at zero when unreferenced. Placeholders hidden in each kind of quoting and in both comment styles must not count, while one directly after such a stretch must. I also want a case with Thread and ThreadId as separate properties, and one with several statements in a single text, where names from all of them are needed.

@@ -1,6 +1,7 @@
 /*
  * The base for SQLite commands that are bound to one connection. The constructor creates the
- * SqliteCommand and adds one named parameter for each readable property of the parameter type.
+ * SqliteCommand and adds one named parameter for each readable property of the parameter type
+ * that the command text refers to. Other properties are neither bound nor read.
  * Each execution copies values from a supplied object into those parameters and attaches the
  * connection's current transaction. Subclasses call CheckDisposed, then UpdateUnderlyingCommand,
  * and then execute.
@@ -14,6 +15,8 @@
 
 internal abstract class ProfilerDatabaseCommand : IDisposable
 {
+	private const char ParameterPrefix = '@';
+
 	private readonly struct ParameterPropertyMapping
 	{
 		public ParameterPropertyMapping(SqliteParameter parameter, CommandProperty property)
@@ -28,6 +31,7 @@
 	}
 
 	private readonly Type? parameterType;
+	// Holds only the properties that the command text refers to.
 	private readonly ParameterPropertyMapping[] parameterMappings;
 	private bool disposed;
 
@@ -51,12 +55,14 @@
 	{
 		if (parameterType != null)
 		{
+			HashSet<string> referencedNames = FindReferencedParameterNames(underlyingCommand.CommandText);
 			IEnumerable<CommandProperty> parameterProperties = CommandProperty.GetFromType(parameterType);
 			foreach (CommandProperty p in parameterProperties)
 			{
-				// Properties without a public getter are skipped. A readable property with no
-				// default mapping makes construction fail.
-				if (p.HasGetter)
+				// Properties without a public getter are skipped, and so are properties that the
+				// command text does not refer to. A referenced property with no default mapping
+				// makes construction fail.
+				if (p.HasGetter && referencedNames.Contains(p.PropertyInfo.Name))
 				{
 					if (p.SqliteType == null)
 					{
@@ -64,11 +70,72 @@
 					}
 
 					// For example, a ThreadId property binds to @ThreadId in the command text.
-					SqliteParameter parameter = underlyingCommand.Parameters.Add("@" + p.PropertyInfo.Name, p.SqliteType.Value);
+					SqliteParameter parameter = underlyingCommand.Parameters.Add(ParameterPrefix + p.PropertyInfo.Name, p.SqliteType.Value);
 					yield return new ParameterPropertyMapping(parameter, p);
 				}
 			}
 		}
+	}
+
+	// Collects the names of all @ placeholders in the command text, without the prefix. String
+	// literals, quoted identifiers and comments are skipped.
+	private static HashSet<string> FindReferencedParameterNames(string commandText)
+	{
+		// SQLite matches parameter names case-sensitively, so the set does the same.
+		HashSet<string> names = new(StringComparer.Ordinal);
+		int position = 0;
+
+		while (position < commandText.Length)
+		{
+			char current = commandText[position];
+			char next = position + 1 < commandText.Length ? commandText[position + 1] : '\0';
+
+			switch (current)
+			{
+				case '\'':
+				case '"':
+				case '`':
+					// A doubled quote reads as two adjacent literals, which skips the same text.
+					position = SkipPast(commandText, current.ToString(), position + 1);
+					break;
+				case '[':
+					position = SkipPast(commandText, "]", position + 1);
+					break;
+				case '-' when next == '-':
+					position = SkipPast(commandText, "\n", position + 2);
+					break;
+				case '/' when next == '*':
+					position = SkipPast(commandText, "*/", position + 2);
+					break;
+				case ParameterPrefix:
+					int nameStart = ++position;
+					while (position < commandText.Length && IsParameterNameCharacter(commandText[position]))
+					{
+						position++;
+					}
+
+					names.Add(commandText[nameStart..position]);
+					break;
+				default:
+					position++;
+					break;
+			}
+		}
+
+		return names;
+	}
+
+	// Returns the position after the next terminator, or the end of the text if there is none.
+	private static int SkipPast(string text, string terminator, int start)
+	{
+		int index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+		return index < 0 ? text.Length : index + terminator.Length;
+	}
+
+	// SQLite accepts every non-ASCII character in a name.
+	private static bool IsParameterNameCharacter(char c)
+	{
+		return char.IsAsciiLetterOrDigit(c) || c is '_' or '$' or >= '\u0080';
 	}
 
 	public void Dispose()
@@ -118,6 +185,7 @@
 		// This is null only when the command has no parameter type, which leaves nothing to bind.
 		if (parameterValues != null)
 		{
+			// Getters of properties that the command text does not refer to are never called.
 			foreach (ParameterPropertyMapping mapping in parameterMappings)
 			{
 				mapping.Parameter.Value = mapping.Property.GetParameterValue(parameterValues);
